The error details page is hard to read when an error has more than a sentence of text. Numbered or dashed steps are printed as ordinary lines, so a long step wraps back under its own marker. Real line breaks in a text disappear, and "Description" or "What to do" still shows when there is nothing beneath it.

Users read this page while trying to fix a fault, so the steps must be easy to follow. Show marked lines as proper lists that keep their step numbers, respect real line breaks, separate paragraphs evenly, and leave out empty sections.

The page builds one HTML string by hand. For the title, the description and the what-to-do text it takes the translation, turns a literal backslash-n pair into a `<br />`, turns any backslash left over into another, and passes the result through `ToHTML`. Everything inside the body is therefore bold text, plain text and breaks. The markup carries no structure that the web view could use to lay out a list or a paragraph.

That matters most for the what-to-do text. Instructions are naturally written as steps, and a step typed as "2. Clean the filter" is just a line that happens to start with a digit. On a page whose base width is 320 units, a step of any length wraps, and its second line starts directly under the number. A reader then has to search for where the next step begins.

Take a what-to-do text of `1. Stop the pump\n2. Clean the filter & restart`, with the pair written literally. The present lines produce `1. Stop the pump<br />2. Clean the filter &amp; restart<br /><br />`. What I want is an `ol` holding `<li value="1">Stop the pump</li><li value="2">Clean the filter &amp; restart</li>`, because the web view then indents wrapped lines without further help from us.

There are two smaller gaps in the same place. Only backslash forms become breaks, so a genuine newline character reaches the HTML as white space and is drawn as a space. The two headings are also written unconditionally: with a description that translates to an empty string, the page shows a bold "Description" followed by nothing but blank lines. Both come from treating the text as one string to substitute in, not as a set of lines.

So I split each text into lines first and decide the markup from the lines. `SplitLines` normalises real newlines, then treats an existing `<br />`, the backslash-n pair and the lone backslash as line ends. The order of the last two has to stay as it is today: if the single backslash went first, "Check\nfilter" would leave a stray "n" in front of "filter". I move the comment that explains this along with the replacements.

`TextToHTML` then walks the lines and keeps track of the block that is open: a paragraph, a bulleted list, a numbered list, or nothing. When the kind changes it closes one and opens the other. Consecutive plain lines stay in one paragraph joined by `<br />`, so a text with only single breaks keeps its line structure. A blank line closes whatever is open, which means several blank lines in a row now give a single even gap where they used to give a taller one.

The alternative is to keep the chained replacements and add more of them, for instance swapping "- " for a bullet character and some spaces. That would not fix wrapping, since only a list or a block with its own indent can do that, and it would also hit dashes in the middle of a sentence. Working on whole lines lets me look for a marker at the start only.

Recognising a marker needs to be strict, because losing part of a sentence is worse than missing a list. `BlockOfLine` accepts a dash, a star or a bullet, or a number of at most two digits followed by a full stop or a closing parenthesis, and in every case white space must come next. So "24.5 bar" stays plain, since a digit follows the stop, and so does "-5 °C". "2012. " at the start of a line is also left alone because it has four digits. A lone "---" is plain text as well.

Two cases I accept knowingly. A line reading "- 5 °C", with a space after the sign, is taken as a bullet; it is indistinguishable from a dashed item that begins with a quantity. And a step typed as "1)" is drawn with the web view's own numbering style, normally "1.". Neither seems worth extra rules.

Numbers are carried over through the `value` attribute instead of letting the list count for itself. Consider "1. Stop the pump", then a plain line "Wait five minutes", then "2. Restart". The plain line ends the first list, so the last line opens a new one, and without an explicit value it would be numbered 1 again. With `value="2"` the reader sees the number the author wrote. The attribute is not part of the strict doctype the page declares, but the `font` tag used for the title today is not either.

A plain line after an item could also be read as a continuation of that item. I prefer to close the list, because a closing sentence such as "Call your dealer if the error returns" is at least as likely there, and folding it into the last step would change its meaning. An author who wants a long step can simply write it on one line, and it now wraps properly.

For empty sections, `SectionToHTML` builds the body first and returns an empty string if nothing came out. This covers a text made only of spaces or break marks as well as an empty one. The title keeps simpler treatment: its lines are joined with `<br />` inside a heading and never become a list, since a title starting with a dash is still a title. Encoding continues to go through `ToHTML`, whose public signature I leave alone because other code may call it.

Styling goes inline through a few constants, in the way the body already sets its padding. `large` is the CSS counterpart of font size 4, and a bottom margin of 1em stands in for the doubled breaks between sections. One visible consequence is that an introductory line directly above a list now has a gap below it, which I find acceptable. The trademark replacement still runs on the finished markup, so it covers the list items too. The error list page creates this view from a context, an id, one error and a frame, and none of that needs to change.

A test should pin the generated markup. The two-step example above should give one `ol` with values 1 and 2 and an encoded ampersand. A plain line between two steps should give two lists, the second starting at 2. "24.5 bar" and "-5 °C" should remain in a paragraph unchanged, a real newline should act like the literal pair, and a blank description should leave no "Description" heading. How the lists look still has to be checked in the web view on each platform.

@@ -1,12 +1,15 @@
 /*
  * Shows one controller error as a page with a translated "Error" title, a Close nav bar and a web
  * view. The web view holds the error's title, description and what-to-do text as HTML, over a
- * drawn frame rectangle. All content is built once in the constructor from the CError passed in.
+ * drawn frame rectangle. Lines that start with a dash, a star, a bullet or a step number are laid
+ * out as lists, and a section without text is left out together with its heading. All content is
+ * built once in the constructor from the CError passed in.
  * Background, gone and back-key handlers are hooked on creation and unhooked in Dispose.
  * DismissView fades the page out and disposes it.
  */
 using System;
 using System.Drawing;
+using System.Text;
 //======================================
 
 using Zaltatia;
@@ -26,6 +29,17 @@
 		// VIEWS
 		//===============
 		private Resizer Resizer;
+
+		//===============
+		// HTML LAYOUT
+		//===============
+		// Every block except a section heading leaves one empty line below it.
+		private const string HtmlTitleStyle = "font-size:large;margin:0 0 1em 0;";
+		private const string HtmlHeadingStyle = "font-size:1em;margin:0;";
+		private const string HtmlTextStyle = "margin:0 0 1em 0;";
+		private const string HtmlListStyle = "margin:0 0 1em 0;padding:0 0 0 2em;";
+		// Longest number taken as a step number, so that a line starting with a year stays text.
+		private const int MaxStepDigits = 2;
 
 		//===============
 		// EVENT HANDLERS
@@ -89,14 +103,11 @@
 				img.DrawRectangle(new ARGB(80, 255, 255, 255), new ARGB(255, 127, 127, 127), (float)(Resizer.WRatio * 1), (float)(Resizer.WRatio * 10));
 
 			String data = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"fr\" lang=\"fr\"><head></head><body style=\"padding:1em;\">";
-			// Literal backslash-n pairs become <br /> first, then any single backslash left over.
-			// In the other order, "Check\nfilter" would become "Check<br />nfilter". ToHTML then
-			// escapes the text while keeping those breaks.
-			data += "<b><font size=\"4\">" + ToHTML(Dictionary.Extension.Translate(Error.ErrorTitle).Replace("\\n", "<br />").Replace("\\", "<br />")) + "</font></b><br /><br />";
-			data += "<b>" + ToHTML(Dictionary.Extension.Translate("Description")) + "</b><br />";
-			data += ToHTML(Dictionary.Extension.Translate(Error.ErrorDescription).Replace("\\n", "<br />").Replace("\\", "<br />")) + "<br /><br />";
-			data += "<b>" + ToHTML(Dictionary.Extension.Translate("What to do")) + "</b><br />";
-			data += ToHTML(Dictionary.Extension.Translate(Error.ErrorWhatToDo).Replace("\\n", "<br />").Replace("\\", "<br />")) + "<br /><br />";
+			// The texts are translated here; splitting into lines, layout and encoding are done by
+			// the methods below.
+			data += TitleToHTML(Dictionary.Extension.Translate(Error.ErrorTitle));
+			data += SectionToHTML(Dictionary.Extension.Translate("Description"), Dictionary.Extension.Translate(Error.ErrorDescription));
+			data += SectionToHTML(Dictionary.Extension.Translate("What to do"), Dictionary.Extension.Translate(Error.ErrorWhatToDo));
 			data += "</body></html>";
 			// Any ™ still present in the finished markup is written as the named entity.
 			data = data.Replace("™", "&trade;");
@@ -117,6 +128,53 @@
 		}
 
 		/// <summary>
+		/// The error title as a heading. Its line breaks are kept, but it never becomes a list.
+		/// </summary>
+		private string TitleToHTML(string title) {
+			return "<h1 style=\"" + HtmlTitleStyle + "\">" + ToHTML(string.Join("<br />", SplitLines(title))) + "</h1>";
+		}
+
+		/// <summary>
+		/// A heading with its text below, or an empty string when the text has nothing to show.
+		/// </summary>
+		private string SectionToHTML(string heading, string text) {
+			string body = TextToHTML(text);
+			if (body == "") return "";
+			return "<h2 style=\"" + HtmlHeadingStyle + "\">" + ToHTML(heading) + "</h2>" + body;
+		}
+
+		/// <summary>
+		/// Lays out a text as paragraphs and lists. A blank line ends the current block.
+		/// </summary>
+		private string TextToHTML(string text) {
+			StringBuilder html = new StringBuilder();
+			// Tag of the block being filled, empty between two blocks.
+			string open = "";
+			foreach (string line in SplitLines(text)) {
+				int number;
+				string content;
+				string block = BlockOfLine(line, out number, out content);
+				if (block != open) {
+					if (open != "") html.Append("</" + open + ">");
+					if (block != "") html.Append("<" + block + " style=\"" + (block == "p" ? HtmlTextStyle : HtmlListStyle) + "\">");
+				}
+				else if (block == "p")
+					html.Append("<br />");
+
+				// The written number is kept, as a plain line between two steps splits the list.
+				if (block == "ol")
+					html.Append("<li value=\"" + number + "\">" + ToHTML(content) + "</li>");
+				else if (block == "ul")
+					html.Append("<li>" + ToHTML(content) + "</li>");
+				else
+					html.Append(ToHTML(content));
+				open = block;
+			}
+			if (open != "") html.Append("</" + open + ">");
+			return html.ToString();
+		}
+
+		/// <summary>
 		/// Encodes text for HTML but keeps its &lt;br /&gt; tags. The tags are swapped for a marker
 		/// token, the rest is encoded, then the marker is turned back into &lt;br /&gt;.
 		/// </summary>
@@ -125,6 +183,46 @@
 			value = System.Web.HttpUtility.HtmlEncode(value);
 			value = value.Replace("ICICESTUNBR", "<br />");
 			return value;
+		}
+
+		/// <summary>
+		/// Splits a text into trimmed lines, at real line breaks and at the written forms of one.
+		/// </summary>
+		private string[] SplitLines(string text) {
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("<br />", "\n");
+			// Literal backslash-n pairs go first, then any single backslash left over. In the other
+			// order, "Check\nfilter" would leave "nfilter" on the second line.
+			text = text.Replace("\\n", "\n").Replace("\\", "\n");
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = lines[i].Trim();
+			return lines;
+		}
+
+		/// <summary>
+		/// Tells which block a trimmed line belongs to: "ul", "ol", "p", or "" for a blank line.
+		/// For a list item, content is the line without its marker.
+		/// </summary>
+		private string BlockOfLine(string line, out int number, out string content) {
+			number = 0;
+			content = line;
+			if (line == "") return "";
+
+			string block = "ul";
+			int end = 1;
+			if ("-*•".IndexOf(line[0]) < 0) {
+				block = "ol";
+				end = 0;
+				while (end < line.Length && line[end] >= '0' && line[end] <= '9') end++;
+				if (end == 0 || end > MaxStepDigits || end == line.Length) return "p";
+				if (line[end] != '.' && line[end] != ')') return "p";
+				number = Convert.ToInt32(line.Substring(0, end));
+				end++;
+			}
+			// Without a space after the marker it is part of the text, as in "-5" or "24.5".
+			if (end >= line.Length || !char.IsWhiteSpace(line[end])) return "p";
+			content = line.Substring(end).Trim();
+			return block;
 		}
 
 		/// <summary>
